A location fix counts as logged before it has reached the server. When the request fails, or is never made because there is no staff member or usable login id yet, the one-minute and fifteen-minute windows restart anyway. Off Android, a stationary device can then leave the server without a position for another fifteen minutes. Only fixes that were really sent should count for throttling. After a failed request, the next attempt should come about a minute later; after a skipped one, the next fix should be free to go. Errors must still reach the caller, and Android must keep sending every fix.

The trouble sits in the order of events in UpdateLocationAsync. Once a fix has passed the throttle and the session check, _lastLoggedLocation and _lastLoggedLocationAt are set, and only then is DoLogStaffMemberLocationAsync awaited. Nothing afterwards corrects those two fields. So "last logged" really means "last tried", and the throttle measures interval, distance and accuracy from a fix the server may never have received.

There are two ways for the send to come to nothing. DoLogStaffMemberLocationAsync returns early when AppContext.Current.StaffMember is null or when the resolved login id is not valid; no request is made at all. Or the awaited call to MappingRequests.UpdateStaffMemberLocation throws, in which case the exception goes to the caller while the fields stay stamped. The existing comment even says that a skipped fix still restarts both windows, so the behaviour is known, but it works against the purpose of the throttle.

Take the skipped case off Android. At 10:00:00 the first fix arrives with no staff member. Today the state says 10:00:00, and a fix at 10:01:30 that is 5 units away with the same accuracy has intervalOK true, distanceOK false, no better accuracy and no maximum interval, so it is rejected. A device that stays put is not tried again until 10:15:00. With the new lines the skipped attempt leaves no logged entry, so the 10:01:30 fix sees MaxValue for both time and distance and goes straight out, provided the staff member is there by then.

Now the failing case. A fix goes out successfully at 10:00:00, the device stays still, and at 10:16:00 the fifteen-minute rule lets another through, but the request throws. Today the next stationary attempt comes at 10:31:00. With the new lines the reference remains the 10:00:00 fix. A fix at 10:16:30 is held back, because only thirty seconds have gone by since the failed attempt, and one at 10:17:05 is tried, since 17 minutes 5 seconds is past the maximum and the hold has ended.

The simplest remedy would be to move the two assignments below the await. I don't want that on its own. While a request is under way, further fixes can arrive, and with the old state still in place each of them would pass the same checks and start its own request. Stamping early does protect against that burst, and the protection has to survive. So I keep the attempt in progress as separate state and throttle against it while it exists, falling back to the last sent entry otherwise.

That makes three outcomes worth telling apart: sent, skipped and failed. DoLogStaffMemberLocationAsync knows the first two, so it returns them. Failure is whatever leaves the await by exception, so the outcome starts as Failed and a finally block settles the attempt. Because I use finally and catch nothing, the exception reaches the caller just as it does now.

A failure needs one more thing. If I merely fell back to the last sent entry, an outage would let every incoming fix through once that entry is old enough, and the server would get a request per fix at its worst moment. A short hold after a failed attempt prevents this. I set it to one minute, matching the existing minimum interval, so failed requests are never followed more closely than successful ones. A skipped attempt needs no hold, since it costs no request.

I considered a growing delay between retries. It would be gentler on the server, but a moving device today can try again one minute after a failure when it has covered the 20 units, and a doubling delay would make that case worse than it is. A flat minute improves the stationary case without taking anything away from the moving one in normal use.

Another tempting route is to queue unsent fixes and replay them. The request takes only a login id and a location, so an old fix sent late would probably be read as the current position unless the location carries its own time. For a staff position the newest fix is the useful one, so I let the failed fix go and send a fresh one.

The location and its time belong together, and this code is shared between a background task and the foreground one. Holding them in one small immutable entry means a reader never pairs the position of one attempt with the time of another. UpdateLocationAsync reads the reference once and hands it to the time, distance and accuracy checks, so all three judge the fix against the same entry. I don't add a lock: the comment there accepts that two similar fixes may occasionally both be logged, and that remains acceptable.

StopLocationUpdates deserves care, because it can run while a request is under way. It clears the attempt in progress as well as the last sent entry and the failure time. When the old request finishes, CompleteLogAttempt finds that its attempt is no longer the current one and leaves the state alone, so the next fix after a stop is still treated as the first. The same check covers an older request finishing after a newer one has started. If the newer one then fails, the reference falls back to an earlier sent fix, which at worst costs one extra send.

Android returns true from ShouldLogLocation before any throttling, and the retry hold goes below that check, so every fix there is still tried. The callers I know of are on the Android side and await UpdateLocationAsync without using a result; its signature doesn't change, so they compile and behave as before. The gain is for the other clients. What such a caller can notice is that, during an outage, a stationary device may surface an exception about once a minute rather than once in fifteen.

One limit remains. I count only a thrown exception as failure, because the present code awaits the request and ignores anything it might return. Whether a refused upload is reported in some other way still has to be checked; if it is, that result should map to Failed in the same method. The retry hold is measured from the start of the attempt, as the present stamp is, so a slow timeout shortens the wait that follows it.

Tests should pin down the skipped case followed by a valid login, the failure case just before and just after the minute, and the exception arriving unchanged. Two more matter: a nearby fix arriving during a pending request must not start a second one, and a stop during a pending request must leave the next fix free to go. The comments that describe the state and the early stamping have to change with the code, since they would otherwise describe the old rule.

@@ -2,9 +2,10 @@
  * Passes device location fixes to a listener and decides when to send them to the server.
  * UpdateLocationAsync raises the caller's event only when the position changes. It then throttles
  * server logging by the time since the last logged fix, the distance from it and any gain in
- * accuracy, checks the session, and posts through MappingRequests. The three last-location fields
- * are the only state, and StopLocationUpdates clears them so the next fix is handled as the first
- * one.
+ * accuracy, checks the session, and posts through MappingRequests. Only a fix that was sent counts
+ * as logged; a failed request is tried again with a later fix after a short wait. The last updated
+ * location, the last logged entry, the attempt in progress and the time of the last failure are the
+ * only state, and StopLocationUpdates clears them so the next fix is handled as the first one.
  */
 using Mellatra.Core.Application.Loggers.Enumerations;
 using Mellatra.Core.Application.Loggers.Interfaces;
@@ -17,16 +18,21 @@
 {
     /// <summary>
     /// These are the throttling limits read by ShouldLogLocation. Off Android, a fix is not logged
-    /// within a minute of the previous one and is always logged after fifteen minutes. The distance
-    /// is in whatever unit GeoLocation.DistanceTo returns.
+    /// within a minute of the previous one and is always due after fifteen minutes. After a failed
+    /// request no fix is sent until the retry interval has passed. The distance is in whatever unit
+    /// GeoLocation.DistanceTo returns.
     /// </summary>
     private readonly TimeSpan _logLocationMinInterval = TimeSpan.FromMinutes(1);
     private readonly TimeSpan _logLocationMaxInterval = TimeSpan.FromMinutes(15);
+    private readonly TimeSpan _logLocationRetryInterval = TimeSpan.FromMinutes(1);
     private readonly double _logLocationMinDistanceThreshold = 20;
 
     private GeoLocation _lastUpdatedLocation;
-    private GeoLocation _lastLoggedLocation;
-    private DateTime? _lastLoggedLocationAt;
+    // The last fix that was really sent to the server
+    private LocationLogEntry _lastLoggedEntry;
+    // The fix whose request has not finished yet, if any
+    private LocationLogEntry _logEntryInProgress;
+    private DateTime? _lastFailedAttemptAt;
 
     public async Task UpdateLocationAsync(GeoLocation location, Action<GeoLocation> eventAction, Guid? staffMemberLoginId = default,
         bool isForegroundUpdater = true)
@@ -43,11 +49,14 @@
             _lastUpdatedLocation = currentLocation;
         }
 
-        // On the first call after construction or StopLocationUpdates, both values are MaxValue,
-        // so the interval, distance and fifteen-minute checks all pass and the fix is logged.
-        TimeSpan timeSinceLastLoggedLocation = GetTimeLasLoggedLocation();
-        double distanceFromLastLoggedLocation = GetDistanceFromLastLocation(currentLocation);
-        if (!ShouldLogLocation(timeSinceLastLoggedLocation, distanceFromLastLoggedLocation, currentLocation))
+        // A request under way counts as the last log for throttling, so that fixes arriving
+        // meanwhile do not all start their own. With no such request and nothing sent since
+        // construction or StopLocationUpdates, both values are MaxValue and the interval, distance
+        // and fifteen-minute checks all pass. Only a recent failure can then hold the fix back.
+        LocationLogEntry referenceEntry = _logEntryInProgress ?? _lastLoggedEntry;
+        TimeSpan timeSinceLastLoggedLocation = GetTimeLasLoggedLocation(referenceEntry);
+        double distanceFromLastLoggedLocation = GetDistanceFromLastLocation(currentLocation, referenceEntry);
+        if (!ShouldLogLocation(timeSinceLastLoggedLocation, distanceFromLastLoggedLocation, currentLocation, referenceEntry))
             return;
         if (!EnsureUserStillLoggedIn())
             return;
@@ -55,43 +64,70 @@
         // Log the location intact. This location is ashared between the bg task and forrground one.
         // It is the bg task that does a logging if both of them are shoould log the location at very roughly the same time
         // The race condition is not a big deal. These are just very similar locations logged twice within very short intervals
-        _lastLoggedLocation = currentLocation;
-        // The last-logged state is stamped before DoLogStaffMemberLocationAsync runs. A fix it
-        // then skips, because there is no staff member or no usable login id, still restarts the
-        // one- and fifteen-minute windows.
-        _lastLoggedLocationAt = DateTime.UtcNow;
-        await DoLogStaffMemberLocationAsync(location, staffMemberLoginId, isForegroundUpdater);
-    }
-
-    private double GetDistanceFromLastLocation(GeoLocation newLocation)
+        LocationLogEntry attempt = new LocationLogEntry(currentLocation, DateTime.UtcNow);
+        _logEntryInProgress = attempt;
+        // The outcome stays Failed when the request throws. The exception still goes to the caller.
+        LocationLogOutcome outcome = LocationLogOutcome.Failed;
+        try
+        {
+            outcome = await DoLogStaffMemberLocationAsync(location, staffMemberLoginId, isForegroundUpdater);
+        }
+        finally
+        {
+            CompleteLogAttempt(attempt, outcome);
+        }
+    }
+
+    private double GetDistanceFromLastLocation(GeoLocation newLocation, LocationLogEntry referenceEntry)
     {
         double distanceFromLastLoggedLocation = double.MaxValue;
-        if (_lastLoggedLocation != null)
-            distanceFromLastLoggedLocation = newLocation.DistanceTo(_lastLoggedLocation);
+        if (referenceEntry != null)
+            distanceFromLastLoggedLocation = newLocation.DistanceTo(referenceEntry.Location);
         return distanceFromLastLoggedLocation;
     }
 
-    private async Task DoLogStaffMemberLocationAsync(GeoLocation location, Guid? staffMemberLoginId, bool isForegroundUpdater = true)
+    private async Task<LocationLogOutcome> DoLogStaffMemberLocationAsync(GeoLocation location, Guid? staffMemberLoginId, bool isForegroundUpdater = true)
     {
         if (AppContext.Current.StaffMember == null)
-            return;
+            return LocationLogOutcome.Skipped;
 
         // A non-empty id passed in wins. Otherwise the current staff member's LoginId is used, and
         // an empty result stops the request.
         Guid loginId = GetLoginId(staffMemberLoginId);
         if (!IsStaffMemberLoginIdValid(loginId))
-            return;
+            return LocationLogOutcome.Skipped;
 
         await MappingRequests.UpdateStaffMemberLocation(loginId, location);
-    }
-
-    private TimeSpan GetTimeLasLoggedLocation()
+        return LocationLogOutcome.Sent;
+    }
+
+    private void CompleteLogAttempt(LocationLogEntry attempt, LocationLogOutcome outcome)
+    {
+        // StopLocationUpdates or a newer attempt has replaced this one, so its outcome must not
+        // touch the current state.
+        if (!ReferenceEquals(_logEntryInProgress, attempt))
+            return;
+
+        if (outcome == LocationLogOutcome.Sent)
+            _lastLoggedEntry = attempt;
+        // A skipped fix made no request, so only a failed one delays the next attempt.
+        _lastFailedAttemptAt = outcome == LocationLogOutcome.Failed ? attempt.AttemptedAt : null;
+        _logEntryInProgress = null;
+    }
+
+    private TimeSpan GetTimeLasLoggedLocation(LocationLogEntry referenceEntry)
     {
         DateTime now = DateTime.UtcNow;
         TimeSpan timeSinceLastLoggedLocation = TimeSpan.MaxValue;
-        if (_lastLoggedLocationAt.HasValue)
-            timeSinceLastLoggedLocation = now - _lastLoggedLocationAt.Value;
+        if (referenceEntry != null)
+            timeSinceLastLoggedLocation = now - referenceEntry.AttemptedAt;
         return timeSinceLastLoggedLocation;
+    }
+
+    private bool IsWaitingToRetry()
+    {
+        DateTime? failedAt = _lastFailedAttemptAt;
+        return failedAt.HasValue && DateTime.UtcNow - failedAt.Value < _logLocationRetryInterval;
     }
 
     private bool EnsureUserStillLoggedIn()
@@ -119,10 +155,13 @@
     }
 
     private bool ShouldLogLocation(TimeSpan timeSinceLastLoggedLocation, double distanceFromLastLoggedLocation,
-        GeoLocation newLocation)
+        GeoLocation newLocation, LocationLogEntry referenceEntry)
     {
         if (ServiceManager.Current.DeviceService.ClientType == ClientType.Android)
             return true;
+        // Do not send a request for every fix while the server cannot be reached.
+        if (IsWaitingToRetry())
+            return false;
         // Example off Android: three minutes after the last log and 5 units away, distanceOK is
         // false, yet a new Accuracy of 10 against a logged 30 still logs. A stationary fix with no
         // better accuracy logs once 15 minutes have passed.
@@ -130,7 +169,7 @@
         bool distanceOK = distanceFromLastLoggedLocation >= _logLocationMinDistanceThreshold;
         //The location maybe within the same threshold but the accruacy has become better
         bool lastLocationHasBeterAccuracy =
-            _lastLoggedLocation is not null && newLocation.Accuracy < _lastLoggedLocation.Accuracy;
+            referenceEntry is not null && newLocation.Accuracy < referenceEntry.Location.Accuracy;
 
         bool maxIntervalReached = timeSinceLastLoggedLocation >= _logLocationMaxInterval;
         return (intervalOK && distanceOK) || (intervalOK && lastLocationHasBeterAccuracy) || maxIntervalReached;
@@ -141,8 +180,9 @@
         // Clearing these makes the next UpdateLocationAsync raise eventAction again and log at
         // once.
         _lastUpdatedLocation = null;
-        _lastLoggedLocation = null;
-        _lastLoggedLocationAt = null;
+        _lastLoggedEntry = null;
+        _logEntryInProgress = null;
+        _lastFailedAttemptAt = null;
     }
 
     private void LogLocationUpdates(bool result, GeoLocation location, bool isForegroundUpdater = true)
@@ -173,4 +213,26 @@
         return staffMemberLoginId != null && staffMemberLoginId.Value != Guid.Empty;
     }
 
+    private enum LocationLogOutcome
+    {
+        Skipped,
+        Sent,
+        Failed
+    }
+
+    /// <summary>
+    /// A fix together with the time at which the attempt to send it began.
+    /// </summary>
+    private sealed class LocationLogEntry
+    {
+        public LocationLogEntry(GeoLocation location, DateTime attemptedAt)
+        {
+            Location = location;
+            AttemptedAt = attemptedAt;
+        }
+
+        public GeoLocation Location { get; }
+        public DateTime AttemptedAt { get; }
+    }
+
 }
